Starting with an empty or non-numeric port or period argument throws and catches an exception just to reach the default, which slows startup. Make those fallbacks cheap, and keep the values the window receives the same for every argument.

The arguments are positional, so anyone who wants to supply a database or login but has no port to give must still put something in the port slot, and an empty string is the natural filler. Today that text goes to Convert.ToInt32, which throws a FormatException, and the bare catch sets port to 0. The period slot works the same way, with 5 as its fallback. So an ordinary way of launching the program pays for exception creation and stack unwinding, up to twice, before the window is constructed. A thrown exception costs far more than parsing a short string, and with a debugger attached it also adds first-chance noise.

int.TryParse fits because it reports failure through its return value. The overload that takes only the string and the out argument accepts the same integer style and uses the current culture, as Convert.ToInt32 does for a string, so surrounding spaces and a leading sign are still accepted. Checking for an empty string before converting would be a smaller step, but text such as "abc" or an oversized number would still throw.

The trap is that TryParse writes 0 to its out argument when it fails. For port that happens to be the fallback, but for period it would overwrite the 5-second default with 0, so the failure branch has to assign 5 again. I assign the fallback explicitly in both places so that neither relies on that detail. A null string would convert to 0 today, but command-line elements are never null, so that difference does not arise.

With "" as the port, the present code throws, catches and ends with 0; the new code gets false and ends with 0. With "abc" or "99999999999" as the period, both end with 5, now without an exception. "1433" and "10" still give 1433 and 10, and "-1" still gives -1, since no range check exists or is introduced. A test should pin down the empty, non-numeric and overflowing cases for both arguments, above all that a bad period gives 5 and not 0.

@@ -50,9 +50,10 @@
             }
             if (CmdLine.Length > 3)
             {
-                // A non-numeric port falls back to 0, which the window then shows as "0".
-                try { port = Convert.ToInt32(CmdLine[3]); }
-                catch { port = 0; }
+                // A port that is not a valid integer falls back to 0, which the window then shows
+                // as "0". An empty port is an ordinary placeholder when only later arguments
+                // matter, so the fallback avoids the cost of a thrown exception at startup.
+                if (!int.TryParse(CmdLine[3], out port)) { port = 0; }
             }
             if (CmdLine.Length > 4) { database = CmdLine[4]; }
             if (CmdLine.Length > 5) { login = CmdLine[5]; }
@@ -62,9 +63,10 @@
             if (CmdLine.Length > 7) { action = CmdLine[7]; }
             if (CmdLine.Length > 8)
             {
-                // A non-numeric period falls back to the 5-second default.
-                try { period = Convert.ToInt32(CmdLine[8]); }
-                catch { period = 5; }
+                // A period that is not a valid integer falls back to the 5-second default, also
+                // without throwing. TryParse sets its out argument to 0 on failure, so the default
+                // has to be assigned again here.
+                if (!int.TryParse(CmdLine[8], out period)) { period = 5; }
             }
             if (CmdLine.Length > 9) { passphrase = CmdLine[9]; }
 
